When the player clicks in the mouse mini-game, the on-screen mouse answers only with a brief tint on one button: cyan for correct, pink for wrong. The mouse itself never moves, so the result rests entirely on telling two colours apart in a short flash. Make the two outcomes differ in motion too. A correct click should look like a quick press, down and slightly towards the clicked button; a wrong click should shake the mouse from side to side. All pieces must move together and settle back exactly where they were, with the tint unchanged.

The feedback for a click is a colour and nothing else. CLickedButton picks one of the two button overlays and hands it to DoClick, which starts an alpha change and tints the overlay cyan if the click was correct and pink otherwise. The alpha animation is started with the same arguments either way, so hue is the only thing that separates success from failure. Anyone who confuses those two hues, or who is looking elsewhere on the screen, gets very little from it.

Nothing about the mouse's position reacts either. DrawMouseObject passes vLocation + Offset to the right button and the tail, and the header comment says that all the pieces are drawn at the body's vLocation. For a drawing of a mouse being clicked that is oddly lifeless, and motion is the obvious second channel: it reads at a glance, it needs no new art, and the class already receives a DeltaTime each frame through UpdateMouseObject.

I want two movements that cannot be mistaken for each other. A correct click starts at full depth and eases back, which looks like a finger pushing the mouse down and letting go. A wrong click swings horizontally with no vertical part, the familiar head-shake for "no". Both use the side of the clicked button: the press leans that way, and the shake's first swing goes that way. The difference in shape carries the meaning, and the side is a small extra.

The main choice is where the displacement lives. Animating vLocation would be tempting, because the pieces follow it, but that position belongs to whoever places the mouse. If I changed it I would have to remember the resting value and restore it, and a layout change halfway through a shake could leave the mouse slightly off for good. So I compute a displacement from the movement state and add it to Offset at the top of DrawMouseObject. Offset is a Vector2 passed by value, so the caller's copy is untouched, and vLocation is never written.

Adding it to Offset also keeps the pieces together. The right button and the tail already include Offset in their position, and by the header's description the other pieces share that same position. One adjustment before the first draw call therefore moves the whole mouse, and no gap opens between the tail and the body. Moving only the clicked overlay would be weaker: it is a fading tint, so its motion would vanish along with its colour.

For state, a single countdown is enough, along with a flag for press or shake and a sign for the side. The time left divided by the total gives a strength that runs from 1 down to 0, and both movements are multiplied by it. Once it reaches 0 the displacement is zero, so rest needs no separate state, and a freshly constructed mouse whose countdown is 0 draws exactly where it does now. Math.Max clamps the countdown, so a long frame cannot push it negative and send the mouse the other way.

The duration should match the tint. The alpha change is started with 0.3f, which is probably its length in seconds, and I give that number a name and use it for both. The value handed to SetAlpha is the same as before, so the tint behaves as it does today, and anyone who later tunes the length changes the flash and the movement together. Movement sizes are written in sprite sheet pixels and multiplied by scale when the offset is computed, so they grow and shrink with the drawn mouse, including straight after a rotation changes the scale.

Take a correct left click with scale at 2. Today the displacement is always zero. Under the new code the strength is 1 at the moment of the click, and the offset is (-2, 6) times 2, so (-4, 12): a little left and clearly down. At 0.15 the strength is one half and the offset is (-2, 6). At 0.3 it is zero. In practice the first drawn frame is probably slightly past the start if the update runs between the click and the draw, which only shaves a fraction off the depth.

Now a wrong right click at the same scale. The shake makes three full swings, so the sine first peaks a twelfth of the way through, at 0.025, where the offset is about 9.2 to the right. At 0.075 it is 7.5 to the left, and the swings keep shrinking until they reach zero at 0.3. The vertical part is zero throughout, which is what keeps it distinct from the press.

Rapid clicking is normal in a game like this, so a second click must not queue behind the first. Starting a movement overwrites all three values, and the newest click always wins. The press copes well with that, because it begins at full depth and each quick correct click gives a visible fresh dip. If both buttons are reported within one frame, the later call decides the movement while each overlay still gets its own tint, which seems fair.

CLickedButton, UpdateMouseObject and DrawMouseObject keep their signatures, so the mini-game's manager goes on calling them as it does. A test should pin that the offset is zero before any click and after 0.3 has elapsed, even in one oversized step, that a correct click yields a downward offset with the sign of the clicked side, that a wrong click never moves vertically, and that vLocation is the same before and after. What still has to be checked by eye is whether six and five pixels feel right at the scales used in both orientations.

@@ -1,10 +1,13 @@
 /*
  * Draws a computer mouse from four sprite sheet pieces: body, tail, and left and right button
  * overlays. The button overlays start invisible. A click gives one button a cyan (correct) or pink
- * (wrong) tint and starts an alpha change, which UpdateMouseObject moves forward each frame. All
- * pieces are drawn at the body's vLocation, and SetPositionsOnRotate sets one shared scale for
- * them.
+ * (wrong) tint and starts an alpha change, which UpdateMouseObject moves forward each frame. The
+ * click also moves the whole mouse: a correct one presses it down towards the clicked button, a
+ * wrong one shakes it from side to side, so the result can be read without the colour. All pieces
+ * are drawn at the body's vLocation plus that movement, and SetPositionsOnRotate sets one shared
+ * scale for them.
  */
+using System;
 using Microsoft.Xna.Framework;
 using SEngine;
 using SEngine.Rendering;
@@ -16,6 +19,22 @@
         GameObject MouseTail;
         GameObject LeftMouseButton;
         GameObject RightMouseButton;
+
+        // Shared by the button tint's alpha change and the mouse's movement, so they end together.
+        const float ClickFeedbackTime = 0.3f;
+        // Movement sizes are in sprite sheet pixels and get multiplied by scale.
+        const float PressDepth = 6;
+        const float PressLean = 2;
+        const float ShakeWidth = 5;
+        // Number of full side to side swings in one shake.
+        const float ShakeSwings = 3;
+
+        // Counts down to zero after a click. At zero the mouse is at rest.
+        float MovementTimeLeft;
+        // True for the press of a correct click, false for the shake of a wrong one.
+        bool MovementIsPress;
+        // -1 when the left button was clicked, 1 when the right one was.
+        float MovementSide;
 
         public MouseObject() : base()
         {
@@ -44,6 +63,8 @@
 
         public void CLickedButton(bool WasLeftButton, bool WasCorrect)
         {
+            StartMovement(WasLeftButton, WasCorrect);
+
             if(WasLeftButton)
                 DoClick(LeftMouseButton, WasCorrect);
             else
@@ -53,20 +74,47 @@
         void DoClick(GameObject button, bool WasCorrect)
         {
             // Starts an alpha animation that UpdateColours moves forward each frame.
-            button.SetAlpha(false, 0.3f, 1, 0);
+            button.SetAlpha(false, ClickFeedbackTime, 1, 0);
             if (WasCorrect)
                 button.SetAllColours(ColourData.CGA_Cyan);
             else
                 button.SetAllColours(ColourData.CGA_Pink);
         }
 
+        void StartMovement(bool WasLeftButton, bool WasCorrect)
+        {
+            // A new click replaces whatever is left of the previous movement.
+            MovementTimeLeft = ClickFeedbackTime;
+            MovementIsPress = WasCorrect;
+            MovementSide = WasLeftButton ? -1 : 1;
+        }
+
+        Vector2 GetMovementOffset()
+        {
+            // Falls from 1 at the click to 0 at the end, which brings the mouse back to rest.
+            float Strength = MovementTimeLeft / ClickFeedbackTime;
+
+            // The press starts at full depth, so quick repeated clicks each show a fresh dip.
+            if (MovementIsPress)
+                return new Vector2(PressLean * MovementSide, PressDepth) * Strength * scale;
+
+            // The first swing of the shake goes towards the clicked button.
+            float Swing = (float)Math.Sin((1 - Strength) * ShakeSwings * MathHelper.TwoPi);
+            return new Vector2(ShakeWidth * MovementSide * Swing, 0) * Strength * scale;
+        }
+
         public void UpdateMouseObject(float DeltaTime)
         {
+            MovementTimeLeft = Math.Max(0, MovementTimeLeft - DeltaTime);
+
             LeftMouseButton.UpdateColours(DeltaTime);
             RightMouseButton.UpdateColours(DeltaTime);
         }
         public void DrawMouseObject(Vector2 Offset)
         {
+            // Moving the offset instead of vLocation keeps the resting position untouched.
+            Offset += GetMovementOffset();
+
             // Draw order puts the right button and tail behind the body and the left button in
             // front of it.
             RightMouseButton.Draw(AssetContainer.pointspritebatch, AssetContainer.Device, vLocation + Offset);
